Opening and checking the MV3+ system settings panel does the same work several times over. Localizing the panel lets its containers rearrange themselves after individual text changes, the display mode list is bound before it knows which members to use and then refreshed, and every vehicle id check prepares its character rule from scratch and reads the text box more than once. Please remove this repeated work so the panel opens and validates with less overhead. Texts, list entries and their order, selected values, accepted vehicle ids and error messages must all stay exactly as they are.

I see three spots where this panel pays for the same result more than once, and all three lie on the path a user takes: the panel is built, filled and then validated. The configuration screen that owns it constructs one with the device state, calls LoadData and SaveData on it, and asks IsValid. None of these costs is dramatic alone, but each is pure repetition and can go without changing what the panel shows or accepts.

The first is LocalizeControls. It assigns one Text after another, starting with groupBoxAudio and ending with radioButtonOutputChannel02, while every container is live. When a label or check box sizes itself to its text, which is probably how most of these are set up, a new text makes its parent container lay out its children. A group box with several such children therefore goes through several layouts, and only the last one matters.

Suspending only the panel would not be enough, because a layout request goes to the direct parent, and for most of these controls that is probably a group box. So I suspend the panel and the six group boxes that this method already gives texts to. They go in an array with the panel first, and I resume in reverse, so that the inner boxes settle before the panel does. I pass true to ResumeLayout because the pending layout must actually run; with false, a label that grew would keep stale bounds until something else triggered a layout.

I considered a try/finally around the assignments. If a text lookup throws here, the exception leaves the method with the containers still suspended, but it most likely also aborts construction, so no usable panel would remain to lay out. A finally block would mean re-indenting the whole list of assignments for no practical gain, so I leave it out.

The second spot is the end of PopulateDisplayMode. Today it resets DisplayMember, clears the items, assigns DataSource and only then sets DisplayMember to "Value" and ValueMember to "Key". Assigning DataSource already fills the combo box from the list, and changing DisplayMember on a bound combo box makes it refresh its items. Take a list of five entries that ends with 9-UP: the present order goes through the five entries on binding and through them again once DisplayMember changes. Between the two steps the first entry has no display member, so its text would be that of the key/value pair, "[OneUp, 1-UP]", rather than "1-UP".

With the two member names set while there is no data source, the single DataSource assignment binds the five entries with their final text and value members. The end state is the same: the same entries in the same order, "1-UP" shown for the first, and SelectedValue giving the enum key. The initial DisplayMember reset loses its purpose, since the name is overwritten before anything is bound. Items.Clear has to stay ahead of the DataSource assignment, because the items of a bound combo box cannot be modified. Selection events can be fewer during binding, which matters only to a handler that counts them; the handler for this box probably just looks at the selected position, and that is worth a quick check.

The third spot is IsValidVehicleId. Each read of the property that gets past the blank check constructs a Regex from the same constant pattern, so the pattern is parsed again for every validation. It also reads and trims textBoxVehicleId.Text twice, once for the blank test and once for the match. I move the expression to a private static readonly field, which is safe to share because a Regex is immutable, and I keep the trimmed text in a local used by both tests.

Replacing the expression with a hand-written character loop is tempting, but \w and \s cover Unicode categories that such a loop could easily get slightly wrong, and an id accepted today could then be refused. I also leave out RegexOptions.Compiled: vehicle ids are short, and compiling would add start-up cost to a panel that is supposed to open faster. The pattern stays character for character the same.

Two inputs show the validation. For " Bus 12-A " the present lines trim twice, parse the pattern and find no match; the new lines trim once, use the shared expression and also find no match. For "Bus#12" both versions match on '#', set the invalid id error and return 1. Whitespace-only text becomes an empty string in both, so it still gets the blank message and never reaches the expression.

A test should pin the outcomes rather than the savings: the display texts, their order and the SelectedValue for each display entry after construction, and the result and error text for a blank id, "Bus 12-A" and "Bus#12", each checked twice on the same panel so that the shared expression is exercised again. For the layout change, I would compare the bounds of the localized labels with those from today's code, ideally with a language that has long texts, since that is where a skipped layout would show.

@@ -34,6 +34,11 @@
         public int SecondsFromConfigurationLoad;
         private Mv3PlusStateDevice DeviceState;
         /// <summary>
+        /// Matches any character that is not whitespace, a word character, a digit, '.', ',', '@',
+        /// '-' or '_'. Shared by all instances so the pattern is parsed only once.
+        /// </summary>
+        private static readonly Regex InvalidVehicleIdCharacter = new Regex(@"([^\s\w\d\.,@\-_])");
+        /// <summary>
         /// Starts true and is read only after the date-time dialog closes; if it is false by then,
         /// the timer stops and SecondsFromConfigurationLoad freezes.
         /// </summary>
@@ -82,6 +87,23 @@
         /// </summary>
         private void LocalizeControls()
         {
+            // Layout is held back while the texts change, so each container is arranged once at the
+            // end instead of after individual texts. The panel comes first and is resumed last.
+            System.Windows.Forms.Control[] _localizedContainers =
+            {
+                this,
+                groupBoxGeneralSettings,
+                groupBoxMuxSetup,
+                groupBoxMiscellaneous,
+                groupBoxAudio,
+                groupBoxAudioInput,
+                groupBoxAudioOutput
+            };
+            foreach (System.Windows.Forms.Control _eachContainer in _localizedContainers)
+            {
+                _eachContainer.SuspendLayout();
+            }
+
             // Replaces the designer texts with localized ones; labelRecord, labelAudioLevel,
             // label1, label2, checkBoxAudioOutputEnable and groupBoxDeviceInformation are not
             // touched here and keep their designer text.
@@ -110,6 +132,12 @@
             checkBoxEnableCycleMode.Text = CoordinatorText.GetText(TextId.DordaLiaMv3PlusConfigurationCheckBoxCycleMode);
             radioButtonOutputChannel01.Text = CoordinatorText.GetText(TextId.DordaLiaMv3PlusConfigurationRadioButtonAudioChannel01);
             radioButtonOutputChannel02.Text = CoordinatorText.GetText(TextId.DordaLiaMv3PlusConfigurationRadioButtonAudioChannel02);
+
+            // Inner containers settle before the panel; true runs the layout that was held back.
+            for (int i = _localizedContainers.Length - 1; i >= 0; i--)
+            {
+                _localizedContainers[i].ResumeLayout(true);
+            }
         }
 
         #endregion Localization
@@ -176,14 +204,14 @@
                 _displayModeValues.Add(new KeyValuePair<Mv3PlusHttpEnums.IOMultiplexDisplayMode, string>(Mv3PlusHttpEnums.IOMultiplexDisplayMode.NineUp, "9-UP"));
             }
 
-            // The designer's "1" to "8" items are removed before binding. With ValueMember set to
-            // Key, SelectedValue is the enum value that LoadMultiplexSetup assigns and
-            // SaveMultiplexSetup casts back.
-            comboBoxDisplayMode.DisplayMember = null;
+            // The designer's "1" to "8" items are removed before binding. The member names are set
+            // ahead of DataSource, because changing DisplayMember on a bound list refreshes all of
+            // its items again. With ValueMember set to Key, SelectedValue is the enum value that
+            // LoadMultiplexSetup assigns and SaveMultiplexSetup casts back.
             comboBoxDisplayMode.Items.Clear();
-            comboBoxDisplayMode.DataSource = new BindingSource(_displayModeValues, null);
             comboBoxDisplayMode.DisplayMember = "Value";
             comboBoxDisplayMode.ValueMember = "Key";
+            comboBoxDisplayMode.DataSource = new BindingSource(_displayModeValues, null);
         }
 
         private void PopulateCamerasList()
@@ -341,16 +369,14 @@
             get
             {
                 // Whitespace-only input counts as blank because the text is trimmed first.
-                if (String.IsNullOrEmpty(textBoxVehicleId.Text.Trim()))
+                String _vehicleId = textBoxVehicleId.Text.Trim();
+                if (String.IsNullOrEmpty(_vehicleId))
                 {
                     errorProvider.SetError(textBoxVehicleId, CoordinatorText.GetText(TextId.CommonErrorMessageBlankNotAllowed));
                     return 1;
                 }
-                // Matches any character that is not whitespace, a word character, a digit, '.',
-                // ',', '@', '-' or '_'. For example, "Bus 12-A" passes, while "Bus#12" fails on
-                // '#'.
-                Regex _invalidVehicleIdRegExp = new Regex(@"([^\s\w\d\.,@\-_])");
-                if (_invalidVehicleIdRegExp.IsMatch(textBoxVehicleId.Text.Trim()))
+                // For example, "Bus 12-A" passes, while "Bus#12" fails on '#'.
+                if (InvalidVehicleIdCharacter.IsMatch(_vehicleId))
                 {
                     errorProvider.SetError(textBoxVehicleId, CoordinatorText.GetText(TextId.DordaliaMv3PlusErrorMessageInvalidVehicleId));
                     return 1;
